When a player is flashed, the wait for its restart only counts notices about the player, without telling leaving from arriving. It also ends as soon as the player is announced again, even if its service does not answer yet, so work that follows on the same player can fail. Devices that have left the network are still asked for their name during the search.

Flashing should return only once the player has left, come back and answered, allowing some extra time for that. Progress should show when it is waiting for the return, and a timeout should say whether the player never left, never came back or does not answer.

The Reprogrammer constructor does the whole job: it finds the player by ugly name, hands it the file, and, unless aNoWait is set, waits for the restart. Everything it knows about the network comes through one lambda, presence, which it passes to CpDeviceListUpnpAll twice, once for devices that arrive and once for devices that leave. Inside the lambda nothing tells the two cases apart, and both weaknesses in the restart wait and the one in the search start there.

The first is the restart count. Once device is set, every notice with its Udn releases the restarted semaphore, and the wait asks for two releases of up to kRestartMs each. Two releases are meant to be one departure and one return, but the semaphore only knows that something happened twice. It also starts counting as soon as the player is found, before SyncSoftwareUpdate is called.

Take a player that drops off the network and comes back just after it is found, while the "Programming" report is being handled. Under the present lines that leaves the semaphore at 2. If the player then accepts the file, both waits succeed immediately and the constructor returns while the installation has hardly begun. If I instead note the number of departures just before the file is handed over, that number is 1 in this example, and the wait ends only after a second departure.

The second weakness is what counts as being back. A notice that a device has arrived says that it has been discovered, not that its service is ready for a call. The program goes on to update the EQ of an internal sink after flashing its player, so returning too early probably matters to that step. If a player leaves after 20 seconds, is announced at 45 and starts answering at 50, the constructor returns at 45 today. It should return at about 50.

The third is in Find. Because the lambda also adds a device to the list when it leaves, the list never shrinks. When a device fails with ProxyError, Find takes it out of checkedDevices so that it is asked again in the next round, and that is right for a player that is restarting. For one that has gone for good, it means asking a dead device every round until the search ends. Each of those calls probably takes a while to fail, and all of them come out of the same kFindMs that the wanted player has to be found in.

So the constructor needs to know what is on the network now and who has left it. I keep a dictionary of present devices by UDN and a list with one UDN per departure, both guarded by the same lock. Arrival and departure get separate handlers: one stores the device, the other removes it and records the departure. Keying by UDN means a departure does not depend on getting the same ICpDevice object that was announced. It does rely on the device list reporting a departure before it reports the same UDN again, which it probably does and which is worth checking.

I considered keeping the semaphore and adding a second one, one for leaving and one for arriving. That would fix the order, but it would not help the search, and it would still need a moment to start counting from. A departure count compared with an earlier value handles that moment plainly. It also survives a fast restart, because a departure is remembered even if the player is already back when the loop next looks.

The count has to be taken before SyncSoftwareUpdate, not after it. A player could leave before that call returns, and a count taken afterwards would already include the departure being waited for and would then time out waiting for another. Taking it just before the call leaves a narrow gap: a short network dropout after the count still looks like the restart. Nothing in the presence notices can separate those two cases, so I accept that.

For the second half of the wait I reuse Find instead of writing another loop that asks for the name. Once the player has left, it is no longer among the present devices, so Find can only succeed when it has been announced again and has answered with its ugly name. Its existing handling of ProxyError is what a starting service needs: ask again in the next round. I let it take an optional UDN so that this second search asks only the flashed player and spends no time on others. It assumes the ugly name survives the update, which it probably does, since the player is identified by it.

Find is then used with two different meanings, so it can no longer decide what a timeout says. It returns null, and the caller raises the exception. The first search still ends in a TimeoutException with " is not on the network" after kFindMs, so a player that cannot be found looks the same to the outside as it does now.

The restart failures become more precise. A player that never leaves still gives " did not restart" after 60 seconds. One that leaves and stays away also gives " did not restart" today, which is misleading, because it did go down. It now gives " did not come back after restarting". One that is announced but never answers passes as a success today and becomes " came back but does not answer". All of them are still TimeoutException, so code that catches that type keeps working.

The time limits need care, because the return now includes the answer. With 60 seconds for both together, a player announced at second 58 and answering at second 65 would fail, although it is accepted today. I therefore allow 90 seconds after the departure: whoever comes back within the old minute has at least 30 seconds left to start its service. The longest wait after the file is taken goes from 120 seconds to about 150, plus whatever a last unanswered call takes.

Progress gains one report, "Waiting for ... to come back...", sent at 100 when the player has left. The three existing reports keep their texts and values. With aNoWait the constructor still returns after the "Restarting" report and never enters the restart wait, so callers that do not want to wait see neither the new report nor the new failures.

A test would need a fake device list and service. I would pin down that a leave and return before the file is handed over do not end the wait, that a return is not enough until the name is answered, and that a departure during SyncSoftwareUpdate counts. Each of the three restart failures should give its own message. For the search, a device that fails once and then leaves should not be asked again, while one that fails once and stays should be.

@@ -3,9 +3,10 @@
  * flashing for the software updates (DeviceUpdate.cs). A player is flashed with the ROM file of
  * its variant in the unzipped firmware: the file is offered over the program's HTTP server, and
  * the player, found on the network by its ugly name, is told through its Volkano service to fetch
- * and install it, after which it restarts. Exakt devices are reprogrammed through ExaktServer: an
- * external sink with its new room configuration's bitstream, coefficients and EQ, an internal sink
- * with its EQ compiled again by the newest compiler for its engine.
+ * and install it, after which it restarts: it is followed until it has left the network, come back
+ * and answered. Exakt devices are reprogrammed through ExaktServer: an external sink with its new
+ * room configuration's bitstream, coefficients and EQ, an internal sink with its EQ compiled again
+ * by the newest compiler for its engine.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
     public static class FlashSupport
     {
         private const int kFindMs = 10000;
-        private const int kRestartMs = 60000;
+        private const int kPollMs = 100;
+        private const int kLeaveMs = 60000;
+        // from when the player has left: a minute to come back, and the rest to start its service
+        private const int kReturnMs = 90000;
 
         public delegate void ChangedHandler(string aMessage, uint aProgress);
 
@@ -58,57 +62,109 @@
 
         /// <summary>
         /// Flashes the player with this ugly name with the file, on construction. Returns once the
-        /// player has restarted with it (left the network and come back), or, with aNoWait, as
-        /// soon as it has taken the file.
+        /// player has restarted with it (left the network, come back and answered there), or, with
+        /// aNoWait, as soon as it has taken the file. A player that does not get through its restart
+        /// is a TimeoutException that says how far it came.
         /// </summary>
         public class Reprogrammer
         {
+            // the devices on the network now, by UDN, and a device's UDN for each time it has left;
+            // both are locked by iDevices
+            private readonly Dictionary<string, ICpDevice> iDevices = new Dictionary<string, ICpDevice>();
+            private readonly List<string> iDepartures = new List<string>();
+
             public Reprogrammer(string aUglyName, string aFilename, bool aNoWait, ChangedHandler aChanged)
             {
-                var devices = new List<ICpDevice>();
-                var restarted = new SemaphoreSlim(0);
-                ICpDevice device = null;
-                Action<CpDeviceList, ICpDevice> presence = (l, d) =>
-                {
-                    lock (devices)
-                    {
-                        if (d.Udn() == (device == null ? null : device.Udn()))
-                        {
-                            restarted.Release();
-                        }
-                        devices.Add(d);
-                    }
-                };
-                using (new CpDeviceListUpnpAll(presence, presence))
+                using (new CpDeviceListUpnpAll(Added, Removed))
                 {
                     aChanged("Looking for " + aUglyName + "...", 0);
-                    ICpDevice found = Find(devices, aUglyName);
-                    lock (devices)
-                    {
-                        device = found;
-                    }
+                    ICpDevice device = Find(aUglyName, null, kFindMs);
+                    if (device == null)
+                    {
+                        throw new TimeoutException(aUglyName + " is not on the network");
+                    }
+                    string udn = device.Udn();
                     aChanged("Programming " + aUglyName + "...", 50);
+                    // counted before the file is handed over: the player may leave before the call returns
+                    int departures = Departures(udn);
                     using (var volkano = new CpProxyPeldevioCoUkVolkano1(device))
                     {
                         volkano.SyncSoftwareUpdate(Model.Instance.HttpServer.GetUri(aFilename));
                     }
                     aChanged("Restarting " + aUglyName + "...", 100);
-                    if (!aNoWait && !(restarted.Wait(kRestartMs) && restarted.Wait(kRestartMs)))
+                    if (!aNoWait)
+                    {
+                        WaitForRestart(aUglyName, udn, departures, aChanged);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Follows the player through its restart, from the departures counted before it was given
+            /// the file: it leaves the network, comes back, and answers there again.
+            /// </summary>
+            private void WaitForRestart(string aUglyName, string aUdn, int aDepartures, ChangedHandler aChanged)
+            {
+                for (DateTime end = DateTime.UtcNow.AddMilliseconds(kLeaveMs); Departures(aUdn) == aDepartures; Thread.Sleep(kPollMs))
+                {
+                    if (DateTime.UtcNow >= end)
                     {
                         throw new TimeoutException(aUglyName + " did not restart");
                     }
                 }
-            }
-
-            private static ICpDevice Find(List<ICpDevice> aDevices, string aUglyName)
+                aChanged("Waiting for " + aUglyName + " to come back...", 100);
+                if (Find(aUglyName, aUdn, kReturnMs) == null)
+                {
+                    throw new TimeoutException(aUglyName + (IsPresent(aUdn) ? " came back but does not answer" : " did not come back after restarting"));
+                }
+            }
+
+            private void Added(CpDeviceList aList, ICpDevice aDevice)
+            {
+                lock (iDevices)
+                {
+                    iDevices[aDevice.Udn()] = aDevice;
+                }
+            }
+
+            private void Removed(CpDeviceList aList, ICpDevice aDevice)
+            {
+                lock (iDevices)
+                {
+                    iDevices.Remove(aDevice.Udn());
+                    iDepartures.Add(aDevice.Udn());
+                }
+            }
+
+            private int Departures(string aUdn)
+            {
+                lock (iDevices)
+                {
+                    return iDepartures.Count(u => u == aUdn);
+                }
+            }
+
+            private bool IsPresent(string aUdn)
+            {
+                lock (iDevices)
+                {
+                    return iDevices.ContainsKey(aUdn);
+                }
+            }
+
+            /// <summary>
+            /// The player with this ugly name among the devices on the network, of which only the one
+            /// with aUdn is asked unless that is null; null if none has answered with the name in aMs.
+            /// </summary>
+            private ICpDevice Find(string aUglyName, string aUdn, int aMs)
             {
                 var checkedDevices = new HashSet<ICpDevice>();
-                for (DateTime end = DateTime.UtcNow.AddMilliseconds(kFindMs); DateTime.UtcNow < end; Thread.Sleep(100))
+                for (DateTime end = DateTime.UtcNow.AddMilliseconds(aMs); DateTime.UtcNow < end; Thread.Sleep(kPollMs))
                 {
                     ICpDevice[] found;
-                    lock (aDevices)
-                    {
-                        found = aDevices.Where(d => checkedDevices.Add(d)).ToArray();
+                    lock (iDevices)
+                    {
+                        found = iDevices.Where(p => aUdn == null || p.Key == aUdn).Select(p => p.Value).Where(d => checkedDevices.Add(d)).ToArray();
                     }
                     foreach (var d in found)
                     {
@@ -124,7 +180,7 @@
                             }
                             catch (ProxyError)
                             {
-                                // another player, restarting: asked again on the next round
+                                // a player, restarting: asked again on the next round, if it is still there
                                 checkedDevices.Remove(d);
                             }
                         }
@@ -134,7 +190,7 @@
                         }
                     }
                 }
-                throw new TimeoutException(aUglyName + " is not on the network");
+                return null;
             }
         }
 
